Room lookups by point and by elevation range take no account of the project phase. Each document is asked for a room without saying which phase is meant, so Revit answers from that document's last phase. In a renovation model, a caller working on an earlier phase gets the later layout's room, or none at all. Callers should be able to optionally name a phase and get only rooms of that phase, across links and host. A document without a phase of that name should contribute no room. Calls that name no phase must behave as they do now.

GetRoomAtPoint walks Documents, maps the host point into each document's own coordinates and calls document.GetRoomAtPoint(localPoint). That Revit overload takes no phase, and it searches the last phase of the document it is called on. GetRoomInElevationRange only chooses heights and delegates, so it inherits the same behaviour. Neither method gives its caller any way to say which phase is meant, and nothing in the result warns that the room may belong to another stage of the project.

That matters most in renovation work, where the same spot can hold one room before the works and a different one after. Suppose a host without links has the phases "Existing" and "New", in that order, with room 101 around a point in "Existing" and room 201 around it in "New". Today GetRoomAtPoint returns 201, whatever stage the caller is working on. If the later layout has no room there, it returns null although 101 encloses the point. With "Existing" passed, the new lines query that phase and return 101; with "New" they return 201.

Revit already has an overload of GetRoomAtPoint that takes a Phase, so I let it do the work. Filtering afterwards, by reading the phase of the returned room and discarding a mismatch, looks simpler but is wrong: the last-phase query in the example yields 201, and throwing it away gives null instead of finding 101. The phase has to go into the query itself.

A Phase belongs to one document, so I cannot resolve the name once and reuse the object for every link. The caller supplies a name, and each document needs its own phase of that name. I therefore look it up inside the document being searched, through a small private GetPhaseByName that collects Phase elements and compares names exactly. I do not take it from the shared Phases dictionary, because that keeps a single entry per UniqueId, and files started from one template may well share those ids; the entry could then belong to a different file. The price is a small collector run per document for each probe. A document usually has only a handful of phases, so I accept that and add no cache.

The case that needs a decision is a document with no phase of the requested name. Falling back to its last phase would bring back the very mismatch I want to remove, so I skip the document. Take a link whose only phase is "Stage 1" and whose room covers the point, and a host with a room there in "Existing". Today the link is tried first and its room wins. When "Existing" is requested, the link is passed over and the host room comes back. If no document knows the name, the result is null, which callers of these methods already have to handle as no room found.

Compatibility comes from making the phase name an optional last parameter, null by default, on both methods. A null or empty name takes the old branch: the same overload, the same document order, the same first hit. Existing calls compile unchanged and get what they get today. I prefer this to separate overloads because the document loop and the inverse transform then stay in one place. The only callers that could notice the signature are ones binding these methods to a delegate, which is improbable but quick to check.

GetRoomInElevationRange has to pass the name through on every probe, otherwise a range search would silently ignore it. Its choice of heights is untouched: with floors 0, 3.5 and 7 and a range of 3 to 8 it still tries 3.5 and then 7, only now each probe can be tied to a phase. A room of another phase at 3.5 no longer ends the search early, so a matching room at 7 can be reached.

Tests need a Revit model with two phases and at least one link. They should pin the 101 and 201 example in both directions, the link without the requested phase being skipped, an unknown name giving null, and a call without a name giving the last-phase room. One range case should place a wrong-phase room on the lower floor and a matching one above it. A moved link with a matching phase is worth covering as well, to confirm that the phase query still receives the point in link coordinates.

@@ -381,6 +381,19 @@
         }
 
         /// <summary>
+        /// Finds the document's own phase with exactly this name, or null if it has none. The
+        /// shared Phases dictionary is not used, because it keeps one phase per UniqueId and that
+        /// one may belong to another document.
+        /// </summary>
+        private Phase GetPhaseByName(Document document, string phaseName)
+        {
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(Phase))
+                .Cast<Phase>()
+                .FirstOrDefault(x => x.Name == phaseName);
+        }
+
+        /// <summary>
         /// ORs one design-option filter per primary option with one for InvalidElementId, so
         /// elements in the main model or in any primary option pass and elements of secondary
         /// options are excluded.
@@ -415,16 +428,17 @@
         /// Probes the point's X and Y at each listed floor height inside the closed range from
         /// bottomHeight to topHeight, in list order, and returns the first room found. E.g. floors
         /// 0, 3.5 and 7 with a range of 3 to 8 try 3.5, then 7. Heights outside the range are
-        /// ignored, and null comes back if no probe hits a room.
-        /// </summary>
-        public Room GetRoomInElevationRange(XYZ point, double bottomHeight, double topHeight, List<double> _FloorsByHeight)
+        /// ignored, and null comes back if no probe hits a room. When selectedPhase is given, every
+        /// probe accepts only rooms of the phase with that name.
+        /// </summary>
+        public Room GetRoomInElevationRange(XYZ point, double bottomHeight, double topHeight, List<double> _FloorsByHeight, string selectedPhase = null)
         {
             Room room = null;
             foreach (double floorHeight in _FloorsByHeight)
             {
                 if (floorHeight >= bottomHeight && floorHeight <= topHeight)
                 {
-                    room = GetRoomAtPoint(new XYZ(point.X, point.Y, floorHeight));
+                    room = GetRoomAtPoint(new XYZ(point.X, point.Y, floorHeight), selectedPhase);
                     if (room != null)
                         break;
                 }
@@ -435,17 +449,34 @@
         /// <summary>
         /// The point is in host coordinates. For each document it is mapped into that document's
         /// own coordinates by the inverse link transform before the room query, so a room in a link
-        /// is found where the link places it. Documents are tried links first, host last.
-        /// </summary>
-        public Room GetRoomAtPoint(XYZ point)
+        /// is found where the link places it. Documents are tried links first, host last. Without
+        /// selectedPhase Revit searches each document's last phase; with it only rooms of the phase
+        /// with that name are found.
+        /// </summary>
+        public Room GetRoomAtPoint(XYZ point, string selectedPhase = null)
         {
             Room room = null;
             foreach (var document in Documents)
             {
+                Phase phase = null;
+                if (!string.IsNullOrEmpty(selectedPhase))
+                {
+                    phase = GetPhaseByName(document, selectedPhase);
+                    // A document without the requested phase cannot hold a matching room, and its
+                    // last phase must not stand in for it.
+                    if (phase == null)
+                    {
+                        continue;
+                    }
+                }
+
                 Transform transform = GetDocumentTransform(document).Inverse;
                 XYZ localPoint = transform.OfPoint(point);
 
-                room = document.GetRoomAtPoint(localPoint);
+                if (phase == null)
+                    room = document.GetRoomAtPoint(localPoint);
+                else
+                    room = document.GetRoomAtPoint(localPoint, phase);
 
                 if (room != null)
                 {
